The body log string of a delete-results request shows the type name of the Ids list instead of the ids, so a log entry does not tell which results were to be deleted. The string should show every id, quoted, in a bracketed list. An empty list and a null entry must be recognisable. Null Ids should still give an empty value, and the DeleteSteps part must not change.

GetBodyLogString builds its text from one "Name=value | " piece per field. For Ids it passes the list itself to string.Format with the "Ids={0} | " pattern. A List<string> is not formattable and does not override ToString, so string.Format falls back to the type name. The comment below that statement even admits this. For a request that deletes data, the ids are the most useful part of the log entry, and they are the part that is lost.

Take a request with the ids a1 and b2 and DeleteSteps set to true. The present code returns Ids=System.Collections.Generic.List`1[System.String] | DeleteSteps=True | and would return exactly the same text for any other ids. With the new code the result is Ids=["a1", "b2"] | DeleteSteps=True | with the same separators and the same trailing one. An empty list prints the type name today as well, and becomes Ids=[] instead.

I format the list in a small private helper, FormatIdsForLog, and leave the surrounding string.Format call as it is. A plain string.Join would be shorter, but it turns a null entry into nothing, so null and an empty id would look the same. Serializing the list to JSON would also show the ids, but null Ids would then print as the word null, whereas string.Format prints nothing for a null argument today. Putting each id in quotes and writing a null entry as a bare null keeps all these cases apart, including an id whose text happens to be null. I do not shorten long lists: a partial list would again leave open which results the request covers. The cost is that the log text grows with the number of ids.

When Ids is null, the helper returns an empty string, so that part stays "Ids= | " as it is now. Ids that contain braces are safe, because the joined text is an argument of string.Format and not part of its pattern. Quotes inside an id are not escaped. That is acceptable for text meant for people, but it means the value should not be parsed as JSON. The DeleteSteps statement is untouched, and the comment above it has to lose its remark about the list type name, which is no longer true.

A test should pin down the full string for two ids, for an empty list, for null Ids, and for a list that holds both a null entry and an empty id, which should give [null, ""]. The LabVIEW conversions registered for this message and the extension that builds it from a GenericMessage do not depend on the log text. It still has to be checked that no log reader matches the old type name, though that is unlikely, since it carries no information about the request.

@@ -127,6 +127,34 @@
         }
         #endregion
         
+        #region Private methods
+        
+        /// <summary>
+        /// Formats the ids of the results to delete for the body log string.
+        /// </summary>
+        /// <param name="ids">Ids to format, may be null</param>
+        /// <returns>Bracketed list of quoted ids, or an empty string when there is no list</returns>
+        private static string FormatIdsForLog(List<string> ids) {
+            // A missing list logs as an empty value, an empty list as "[]".
+            if (ids == null) {
+                return string.Empty;
+            }
+            
+            var builder = new StringBuilder("[");
+            foreach (var id in ids) {
+                // Only the opening bracket is present before the first id.
+                if (builder.Length > 1) {
+                    builder.Append(", ");
+                }
+                
+                // The quotes keep an empty id visible and set it apart from a null entry.
+                builder.Append(id == null ? "null" : "\"" + id + "\"");
+            }
+            builder.Append("]");
+            return builder.ToString();
+        }
+        #endregion
+        
         #region Public methods
         
         /// <summary>
@@ -162,9 +190,8 @@
             var logString = "";
             
             // Log body contents
-            logString += string.Format(CultureInfo.InvariantCulture, "Ids={0} | ", Ids);
-            // bool formats as "True" or "False"; Ids above prints the list type name, not its
-            // contents.
+            logString += string.Format(CultureInfo.InvariantCulture, "Ids={0} | ", FormatIdsForLog(Ids));
+            // bool formats as "True" or "False".
             logString += string.Format(CultureInfo.InvariantCulture, "DeleteSteps={0} | ", DeleteSteps);
             return logString;
         }
